Hashed collections keyed by associations do more work than they need to. An association and its reverse always get the same hash code although they are not equal, and any two ends with equal hash codes hash to zero, so lookups run extra comparisons. Comparing an association with itself also compares both ends. Make these lookups cheaper without changing which associations count as equal.

GetHashCode takes the hash codes of _end1 and _end2 and returns h1 ^ h2. XOR is symmetric, so A->B and B->A always collide, while the static Equals compares End1 with End1 and End2 with End2 and therefore calls them different. In a Dictionary or HashSet that holds both directions, every such pair shares a bucket and a full hash code, so the collection has to call Equals to tell them apart. DataAssociation uses DataContextPart for both ends and returns base.GetHashCode(), and TypeAssociation uses DataContextType twice, so reversed pairs are quite possible in this program.

The values show it. For an association of the integers 1 and 2, whose hash codes are the integers themselves, the present result is 3, and the reverse also gives 3. The unrelated pair 5 and 6 gives 3 as well, and 7 with 7, standing for two different ends that happen to hash alike, gives 0. If I multiply the first hash by 397 before the XOR, 1 and 2 give 399, 2 and 1 give 795, 5 and 6 give 1991, and 7 with 7 gives 2780. The multiplier is odd, so the multiplication alone never maps two different values of h1 to the same number. It can overflow, so it belongs in an unchecked block, which keeps it from throwing in a build with overflow checking on.

The other cost is in the static Equals. When both arguments are the same instance, which is the usual case when a stored key is looked up again, it still calls Equals on both ends. A ReferenceEquals test at the start answers that case at once and also covers two nulls. After it, one null argument means false, and two distinct instances are compared by position exactly as now.

I considered storing the hash code in a field, but the ends can be reassigned by derived classes and their own hash codes might change, so a stored value could go stale. I also considered EqualityComparer<T>.Default for the ends. It would save boxing for value types, but the end types in use are probably classes, and it could pick a different Equals overload and treat null ends differently. The order-dependent hash and the identity test bring the gain with less risk.

Two effects are noticeable from outside. The hash codes themselves change, so the enumeration order of a Hashtable keyed by associations may differ; whether anything relies on the old numbers still has to be checked, though that is unlikely. Also, an association whose End2 is null now equals itself, where today that comparison throws a NullReferenceException. Tests should pin down that equal associations share a hash code, that 1 with 2 and 2 with 1 are unequal and hash differently, that large hash codes do not throw, and that comparing an instance with itself never calls Equals on its ends.

@@ -72,14 +72,22 @@
         /// <summary>
         /// Get the hashcode
         /// </summary>
-        /// <returns>The XORed values from the ends</returns>
+        /// <returns>The hashes of both ends, combined so that their order matters</returns>
         public override int GetHashCode()
         {
+            // An odd multiplier maps different hashes of the first end to different values.
+            const int multiplier = 397;
+
             int h1 = _end1.GetHashCode();
             int h2 = _end2.GetHashCode();
-            // XOR makes the hash the same when the ends are swapped, and it is zero when both
-            // hashes are equal.
-            return h1 ^ h2;
+            // Equality is by position, so the order of the ends has to show in the hash. A plain
+            // XOR would make A->B and B->A collide in every hash table, and would give zero for
+            // all ends with equal hashes.
+            // The multiplication may overflow, which is harmless for a hash.
+            unchecked
+            {
+                return (h1 * multiplier) ^ h2;
+            }
         }
 
         /// <summary>
@@ -99,11 +107,15 @@
         /// <returns>True for equals</returns>
         public static bool Equals(Association<T, U> associationX, Association<T, U> associationY)
         {
-            // The comparison is by position, so A->B does not equal B->A even though their hashes
-            // match.
-            if(associationX != null && associationY != null)
-                return associationX.End1.Equals(associationY.End1) && associationX.End2.Equals(associationY.End2);
-            return (associationX == null && associationY == null);
+            // The same instance, or two nulls: there is no need to compare the ends. This is the
+            // usual case when a stored key is looked up again.
+            if (ReferenceEquals(associationX, associationY))
+                return true;
+            // Only one of them can be null here
+            if (associationX == null || associationY == null)
+                return false;
+            // The comparison is by position, so A->B does not equal B->A.
+            return associationX.End1.Equals(associationY.End1) && associationX.End2.Equals(associationY.End2);
         }
 
         /// <summary>
